The fraction layout decides twice more, after measuring, whether it is bevelled. The measure pass reads the bevelled attribute and sizes the node for one shape. The arrange and render passes each read the attribute again and recompute child positions and the line from their own formulas. If the attribute changes without a new measure, or the formulas drift apart, the children land in one layout while Width, Height and the line belong to another. The measure pass should settle the whole layout once, and arranging and drawing should follow it exactly.

Today the fraction node runs its three layout passes on shared state, but only part of that state is actually shared. MeasureOverride calls IsBevelled and, depending on the answer, sets Width, Height, AlignY and, in the bevelled case, _slant. ArrangeOverride then calls IsBevelled again and works out each child's position from Width, Height and AlignY with a second set of formulas. OnRender calls it a third time and rebuilds the bar or stroke endpoints from Numerator.Width, Gap, _slant, Height, AlignY and Width. The header comment says this outright: the bevelled attribute is read again in each pass.

That re-reading is the weakness. IsBevelled is a live attribute lookup, not a value fixed at measure time. If the attribute flips between a measure and the following arrange or render, and nothing invalidates measure, the passes disagree. Take a fraction measured stacked. Width is the wider child plus SymbolOffset, there is no meaningful _slant, and AlignY sits in the middle of the bar. If arrange then sees bevelled, it puts the denominator at Width minus its width, at y equal to AlignY. Render draws a stroke whose horizontal run is a stale or zero _slant. Neither matches the box that was reserved. The opposite flip is just as bad: a stacked arrangement centred inside a box sized for side-by-side children, with a horizontal bar across the full bevelled width.

Even without a flip, the split is awkward. The geometry of one layout is spread over three methods. The bevelled stroke's left end is recomputed in OnRender from Numerator.Width plus Gap, and the denominator's left edge is recomputed in ArrangeOverride from Width minus Denominator.Width. The comment about right-aligning only holds because the measure formula happens to make those agree. Any later change to the measure formulas, such as a different gap on one side, has to be repeated by hand in the two later passes.

My plan is to make MeasureOverride the single place that decides the layout. Within the branch it has already chosen, it will record the numerator origin, the denominator origin and the two ends of the line between the children. ArrangeOverride then places the two children at the recorded origins with no branching. OnRender draws one line from the recorded start to the recorded end, also with no branching. A stacked fraction gets a horizontal bar at AlignY across the full width. A bevelled fraction gets a stroke rising from the bottom at the numerator's right edge plus the gap. Since DrawLine takes two points, both shapes fit the same pair of fields. _slant stops being a field and becomes a local of the bevelled branch, because nothing after measure needs it once the stroke end is stored.

I also considered a smaller fix: cache the boolean in a field during measure and have the later passes test that instead of IsBevelled. That removes the flip problem but keeps the duplicated formulas in three methods, so the two later passes could still drift from measure. Storing the computed points removes both problems, and the later passes become trivial. Another option is to re-measure inside arrange when the attribute disagrees, but that hides a missing invalidation instead of making the passes consistent. That invalidation belongs wherever attributes are set, which is probably outside this class.

The values produced for a normal measure, arrange and render sequence must not change. Take a numerator of width 20 and height 10, a denominator of width 16 and height 14, SymbolOffset 4 so Gap is 2, and SymbolThickness 1. Bevelled, Height is 24, the slant is max(4, 6) = 6, Width is 20 + 2 + 6 + 2 + 16 = 46 and AlignY is 10. Today the numerator goes to (0, 0), the denominator to (46 − 16, 10) = (30, 10), and the stroke runs from (22, 24) to (28, 0). The new code records exactly those origins and endpoints. Stacked, Width is 20 + 4 = 24, Height is 10 + 2 + 1 + 2 + 14 = 29 and AlignY is 12.5. The numerator goes to (2, 0), the denominator to (4, 15), and the bar runs from (0, 12.5) to (24, 12.5), both before and after.

The one observable difference is the stale case. If the bevelled attribute changes without a new measure, the node now keeps arranging and drawing the layout it was measured with until measure runs again, instead of mixing two layouts. That is the intended behaviour. Whether setting the attribute triggers InvalidateMeasure is probably handled where attributes are stored, and still has to be checked there.

A few edge cases matter. Before the first measure, the recorded points are default (0, 0) values. WPF always measures and arranges before rendering, so OnRender never sees them on a real element. Gap and IsBevelled stay as properties but are now read only in MeasureOverride, and the public shape of the class is unchanged. The caller in Mfrac still constructs it from a list of built children exactly as before. The header comment has to change because it claims the attribute is read in every pass. The right-aligning comment moves next to where the denominator origin is now computed, which is where its claim is actually established.

A test should pin down the example values above for both layouts: the positions passed to Place for each child, and the endpoints of the drawn line. That guards the refactor against any shift. A second test should measure a fraction as stacked, then set bevelled without re-measuring, arrange and render. It should assert that the children stay centred and the line stays horizontal at AlignY across the measured Width. A third should do the reverse and check that the stroke keeps the measured slant and that the denominator stays right-aligned at the measured axis.

@@ -1,8 +1,9 @@
 /*
- * Lays out a two-child fraction node in passes that share state: MeasureOverride measures both
- * children and fixes Width, Height, AlignY and, when bevelled, _slant; ArrangeOverride places the
- * children from those values; OnRender draws the bar or stroke from them. The bevelled attribute
- * is read again in each pass.
+ * Lays out a two-child fraction node in passes that share state: MeasureOverride reads the
+ * bevelled attribute once, measures both children and fixes Width, Height, AlignY, the child
+ * origins and the ends of the bar or stroke; ArrangeOverride places the children at those origins
+ * and OnRender draws the line between those ends, so the later passes never disagree with the
+ * layout that was measured.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,8 +18,13 @@
 /// </summary>
 public class Vfrac : VathContainer
 {
-    // The horizontal run of the bevelled stroke.
-    private double _slant;
+    // The layout chosen by the last measure pass, used as-is by ArrangeOverride and OnRender.
+    private Point _numeratorOrigin;
+    private Point _denominatorOrigin;
+    // The ends of the line drawn between the children: the horizontal bar on the axis, or the
+    // bevelled stroke rising from the bottom towards the right.
+    private Point _lineStart;
+    private Point _lineEnd;
 
     public Vfrac(List<VathBase> contents) : base(contents)
     {
@@ -43,9 +49,16 @@
             // The stroke leans further on taller fractions, with SymbolOffset as the floor: with
             // numerator height 10, denominator height 14 and SymbolOffset 4, Height is 24 and the
             // slant is max(4, 6) = 6.
-            _slant = System.Math.Max(Context.SymbolOffset, Height / 4);
-            Width = Numerator.Width + Gap + _slant + Gap + Denominator.Width;
+            var slant = System.Math.Max(Context.SymbolOffset, Height / 4);
+            Width = Numerator.Width + Gap + slant + Gap + Denominator.Width;
             AlignY = Numerator.Height;
+            _numeratorOrigin = new Point(0, 0);
+            // Right-aligning the denominator leaves exactly gap, slant and gap between the two
+            // children for the stroke.
+            _denominatorOrigin = new Point(Width - Denominator.Width, AlignY);
+            var x = Numerator.Width + Gap;
+            _lineStart = new Point(x, Height);
+            _lineEnd = new Point(x + slant, 0);
         }
         else
         {
@@ -55,6 +68,10 @@
             Height = Numerator.Height + Gap + Context.SymbolThickness + Gap + Denominator.Height;
             // The axis is the middle of the bar, so OnRender draws the bar at AlignY.
             AlignY = Numerator.Height + Gap + Context.SymbolThickness / 2;
+            _numeratorOrigin = new Point((Width - Numerator.Width) / 2, 0);
+            _denominatorOrigin = new Point((Width - Denominator.Width) / 2, Height - Denominator.Height);
+            _lineStart = new Point(0, AlignY);
+            _lineEnd = new Point(Width, AlignY);
         }
 
         return Size;
@@ -63,18 +80,8 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         RelativeLocations.Clear();
-        if (IsBevelled)
-        {
-            Place(Numerator, 0, 0);
-            // Right-aligning the denominator leaves exactly gap, slant and gap between the two
-            // children for the stroke.
-            Place(Denominator, Width - Denominator.Width, AlignY);
-        }
-        else
-        {
-            Place(Numerator, (Width - Numerator.Width) / 2, 0);
-            Place(Denominator, (Width - Denominator.Width) / 2, Height - Denominator.Height);
-        }
+        Place(Numerator, _numeratorOrigin.X, _numeratorOrigin.Y);
+        Place(Denominator, _denominatorOrigin.X, _denominatorOrigin.Y);
 
         return finalSize;
     }
@@ -82,14 +89,6 @@
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
-        if (IsBevelled)
-        {
-            var x = Numerator.Width + Gap;
-            drawingContext.DrawLine(SymbolPen, new Point(x, Height), new Point(x + _slant, 0));
-        }
-        else
-        {
-            drawingContext.DrawLine(SymbolPen, new Point(0, AlignY), new Point(Width, AlignY));
-        }
+        drawingContext.DrawLine(SymbolPen, _lineStart, _lineEnd);
     }
 }
